The settings navigation can only present its twelve sections as one flat run, and the only classification available separates Project from everything else. That makes the list slow to scan. The section model should also say which group each section belongs to, what that group's heading reads, and whether a section is the first of its group. Wanted headings, in order: Preferences, Diagnostics, Workspace, Files and Documentation, This Project. Section order, names and save locations must stay as they are, and a section value with no group should be refused rather than guessed at.

The model gives the navigation an order and nothing finer. All is simply Enum.GetValues over SettingsSection, so it hands back the sections in declaration order with no hint of where one family of settings ends and the next begins. The settings window walks that list and builds its entries from it, so a flat model leads to a flat navigation.

The one classification that exists is scope, and it answers a different question. The remarks on ScopeOf say that only the Project section is project-backed and everything else writes the application settings file. Used as a divider it would give eleven entries on one side and one on the other, which helps nobody find Console or Code Header. Stretching scope to carry more values would also be wrong, because resets and confirmation wording depend on it meaning a save location.

So I want a second, independent classification that is purely about presentation. A small SettingsGroup enum holds it, next to the sections it arranges, and its comment says that nothing is saved by group. I also add a sentence to the ScopeOf remarks saying that the group plays no part in the scope, since the two ideas both have a Project value and a later reader could easily conflate them.

The existing order already falls into runs that suit headings: General, Appearance and Editor are preferences; Analysis and Problems are diagnostics; Panels, Console and Recovery concern the workspace; HDL File Structure, Code Header and Documentation concern files and documentation; Project stands alone. Nothing has to move, which matters because both the navigation and the content follow the declared order. The group names are my judgement from the section names, and Recovery under Workspace is the most debatable placement.

The mapping belongs in a switch in GroupOf and not in a list of sections per group. A per-group list would be a second statement of the order, able to disagree with the enum or to leave a section out altogether. With the switch, order still comes only from the enum and the group is a property of each section.

A consumer that walks All also needs to know when to put a heading in. It could remember the previous group itself, but then every consumer repeats that bookkeeping. StartsGroup answers it directly: it walks All until it meets the first section sharing the given section's group, and reports whether that is the section asked about. I prefer this to comparing with the entry at index minus one, which would tie the answer to the numeric values of the enum.

Take Analysis. Today the model can say that its scope is Application, exactly what it says for General, so nothing marks a boundary between them. With the new members GroupOf gives Diagnostics, and StartsGroup passes General, Appearance and Editor, all Preferences, then stops at Analysis itself and returns true. For Problems the scope today is again Application; the new walk stops at Analysis, which is not Problems, so the answer is false and no second heading appears.

The heading text comes from GroupLabel, kept in this class for the same reason the section words are: one place decides the wording. Two headings differ from their enum names. Files reads "Files and Documentation", and Project reads "This Project", because a heading "Project" directly above an entry "Project" would look like a mistake. No heading repeats a section's own name.

A value that no arm of the switch covers is the awkward case. ScopeOf falls back to Application, which is a fair answer for anything that is not the Project section. A group has no such neutral answer: falling back to Preferences would quietly file a newly added section under the wrong heading. So GroupOf throws ArgumentOutOfRangeException, and StartsGroup does the same through its call to GroupOf. The final return false in StartsGroup is there for the compiler, since every section that has a group is found in All.

Grouping is only sound while the members of a group are adjacent. If someone later declared a diagnostics section after Console, StartsGroup would still mark only Analysis, and the stray entry would sit under Workspace. I state that rule in the comment on the section enum, where a person adding a section will be working. Tests should pin it: walk All, check that GroupOf answers for each entry, that a group never reappears once it has ended, and that exactly General, Analysis, Panels, HdlStructure and Project start a group. An undefined section value should throw.

Existing members keep their signatures and results, so current callers are unaffected and the window looks the same until it chooses to draw headings. That drawing is a separate step in the view. I should also check that no other type in the namespace is already called SettingsGroup, though a clash is probably unlikely and would show at compile time.

@@ -17,6 +17,7 @@
 /// <summary>
 /// The settings sections, in the order the navigation presents them and the content is
 /// laid out - ordinary preferences first, riskier and rarely-changed controls last.
+/// Sections of one <see cref="SettingsGroup"/> must stay next to each other.
 /// </summary>
 internal enum SettingsSection
 {
@@ -36,24 +37,78 @@
     Project,
 }
 
-/// <summary>Ordering, naming and scope-classification helpers for the sections.</summary>
+/// <summary>
+/// The groups the navigation can gather sections under, in presentation order. This is
+/// about presentation only: nothing is saved by group.
+/// </summary>
+internal enum SettingsGroup
+{
+    Preferences,
+    Diagnostics,
+    Workspace,
+    Files,
+
+    /// <summary>Holds only the section that describes a project.</summary>
+    Project,
+}
+
+/// <summary>Ordering, grouping, naming and scope-classification helpers for the sections.</summary>
 internal static class SettingsSections
 {
     /// <summary>Every section in presentation order.</summary>
     public static IReadOnlyList<SettingsSection> All { get; } =
         Enum.GetValues<SettingsSection>();
 
+    /// <summary>
+    /// Whether a section is the first of its group, so a walk over <see cref="All"/> knows
+    /// where a group heading belongs.
+    /// </summary>
+    public static bool StartsGroup(SettingsSection section)
+    {
+        SettingsGroup group = GroupOf(section);
+        foreach (SettingsSection candidate in All)
+        {
+            if (GroupOf(candidate) == group)
+            {
+                return candidate == section;
+            }
+        }
+
+        return false;
+    }
+
     /// <summary>The scope a section's values are saved into.</summary>
     /// <remarks>
     /// Only the Project section is project-backed. Everything else - including HDL File
     /// Structure and Documentation - writes the application settings file, so a reset or
-    /// restored default never reaches a project.
+    /// restored default never reaches a project. The navigation group plays no part here.
     /// </remarks>
     public static SettingsScope ScopeOf(SettingsSection section)
     {
         return section == SettingsSection.Project
             ? SettingsScope.Project
             : SettingsScope.Application;
+    }
+
+    /// <summary>The navigation group a section is presented under.</summary>
+    /// <remarks>
+    /// A section without a group is refused rather than guessed at, so a new section cannot
+    /// end up quietly under the wrong heading.
+    /// </remarks>
+    public static SettingsGroup GroupOf(SettingsSection section)
+    {
+        return section switch
+        {
+            SettingsSection.General or SettingsSection.Appearance or SettingsSection.Editor
+                => SettingsGroup.Preferences,
+            SettingsSection.Analysis or SettingsSection.Problems => SettingsGroup.Diagnostics,
+            SettingsSection.Panels or SettingsSection.Console or SettingsSection.Recovery
+                => SettingsGroup.Workspace,
+            SettingsSection.HdlStructure or SettingsSection.CodeHeader or SettingsSection.Documentation
+                => SettingsGroup.Files,
+            SettingsSection.Project => SettingsGroup.Project,
+            _ => throw new ArgumentOutOfRangeException(nameof(section), section, "The section has no group."),
+        };
     }
 
     /// <summary>The human heading for a section.</summary>
@@ -82,6 +137,20 @@
         };
     }
 
+    /// <summary>The human heading for a group; never the same words as a section's own.</summary>
+    public static string GroupLabel(SettingsGroup group)
+    {
+        return group switch
+        {
+            SettingsGroup.Preferences => "Preferences",
+            SettingsGroup.Diagnostics => "Diagnostics",
+            SettingsGroup.Workspace => "Workspace",
+            SettingsGroup.Files => "Files and Documentation",
+            SettingsGroup.Project => "This Project",
+            _ => group.ToString(),
+        };
+    }
+
     /// <summary>A short name for which location a scope is, for confirmation wording.</summary>
     public static string ScopeLabel(SettingsScope scope)
     {
